The exit popup and next-scene tests leave two gaps. The popup is always built with the same red and green colours. So the Escape test can only check that the background takes one of them, and never that the colour actually comes from the popup's own list. Nothing checks that the prompt can be raised a second time after it has been dismissed with No. The next-scene test also covers only scene 5. Please make the popup colours settable per test and add the repeat-Escape and single-colour cases. The next-scene check should also run for several scene numbers.

The helper that builds the exit popup, `ExitScene`, sets every field the popup reads and then calls `Run(0)`. Among those fields, `arrayOfColors` is always set to the same pair, `new Color(1, 0, 0)` and `new Color(0, 1, 0)`. The Escape test holds `KeyCode.Escape` for 0.1 s and then asserts `Assert.Contains(popup.ExitPopBg.GetComponent<Image>().color, popup.arrayOfColors)`. That is as tight as the check can be while the pick is random among two entries. It still leaves a lot open. A popup that always painted red, ignoring the array entirely, would pass every run. So would one that read the wrong field but happened to land on one of those two colours.

The cleanest way to tighten this without depending on the random choice is to control the array itself. If a test can give the popup a single colour, the pick has nowhere else to go, and the test can demand equality instead of membership. I'll make `ExitScene` accept the colours as `params Color[] colours`. When the caller passes nothing, `colours.Length` is 0, and the helper falls back to the same red and green pair it uses today. The two existing calls, both `ExitScene()`, keep building exactly the popup they build now, so none of their assertions change meaning.

I considered adding a second, separate helper for the single-colour popup instead. That would copy every field assignment and the `Run(0)` call, and the two builders would drift. A `params` parameter keeps one builder and still reads naturally at the call site, for example `ExitScene(blue)`. A plain optional parameter cannot default to an array in C#, so `params` with an empty check is the idiomatic fit. The summary comment on the helper says it builds the popup "with two colours". That becomes false once colours can be passed, so I'll reword it to say it uses the given colours, or red and green when none are given.

Take the first new case with `ExitScene(new Color(0, 0, 1))`. Today no test can build that popup. With the new helper, `arrayOfColors` is the one-element array holding blue. After holding Escape for 0.1 s, the background must be active and its colour must equal blue exactly. Then `NoButton()` must still reset it to `Color.white`, as the existing test already demands for the two-colour popup. With the default call, `ExitScene()` still produces the two-element array, and the old `Assert.Contains` check stays as it is.

The second gap is repetition. The existing Escape test shows the prompt once, dismisses it with `NoButton`, and stops. Much of what can break in a popup like this is state left behind after dismissal. Examples are a flag that stays set, a colour that is never re-rolled, or `playOfMainPage` and `rateOfMainPage` that only hide the first time. The new case first shows and dismisses the prompt. It then runs 0.1 s with no key held and checks that the background stays hidden. Finally it holds Escape again for 0.1 s and checks three things: the background is active again, its colour is in `arrayOfColors`, and play and rate are hidden again. It also asserts `Host.quit` is still false, because a dismissed prompt must not turn a second Escape into a quit.

One edge in that case is how the fake `Input` turns a held key into a press. The existing test relies on adding to `Input.held`, running, and clearing, and the popup reacts to that within 0.1 s. I'll mirror that pattern exactly: add, run 0.1 s, clear, and add again. Whether the popup reads the key as held or as newly pressed, clearing `Input.held` in between should make the second hold count as a fresh press. That is probably how the fake derives key-down from `held`, and the existing test's clear before `NoButton` suggests the same.

The idle `Run(0.1f)` between dismissal and the second Escape is there on purpose. It shows that the popup does not reopen by itself on the next frame once Escape is released. Without it, a popup that re-showed itself unconditionally in `Update` would slip through. That popup would also pass the "shows again" half of the check.

The third gap is in `NextStoresTheSceneAndLoadingSceneLoadsIt`. It calls `OnClickNextBtn(5)`. After 0.6 s it expects `Host.scenes` to be empty. After a further 0.2 s it expects `LoadingScene` and the script's object gone. After `LoadingScene` starts up, it expects the list to read `"LoadingScene"`, `"5"`. One number cannot tell apart a script that stores the argument from one that always stores 5. It also cannot tell apart a loader that loads the stored value from one that loads a fixed scene. The Home test pins a second fixed value, 17, but that goes through `OnClickHomeBtn`, not the argument path.

I'll turn that test into an xUnit `[Theory]` with `[InlineData]` for 1, 5 and 12. The expected final entry becomes `scene.ToString()`, so 5 still gives `"5"`, and 1 gives `"1"` and 12 gives `"12"`. I'm avoiding 17 because it is the Home destination, and a match there would be ambiguous. I'm avoiding 0 as well, since `SceneManager.LoadScene(0)` may well be the menu itself in the fake host. `Xunit` is already imported, so `Theory` and `InlineData` need nothing new. Each data row gets its own test-class instance, so `Host.scenes` starts fresh for each number in the same way it does for each `[Fact]`.

Within that test, the timing assertions stay exactly as they are. There is still nothing at 0.6 s, still only `"LoadingScene"` after 0.8 s, and still `Assert.False(next)`. Only the argument and the final expected string depend on the data. The comment above the call names 5 specifically, so I'll reword it to speak of the given scene and keep 5 only as an example of the text form.

The file header describes how the tests are built. It should mention that the popup builder takes the colours it offers and that the scene-number case runs over several numbers. Otherwise the header no longer matches what a reader finds below it. That is a small addition to the comment block. The sentence about the two-step scene change stays.

I'm not touching the main-menu test, the Yes/rate/more test, the Home test or the button-slide test. Their checks stay as they are. The main-menu test checks the aspect, the banner log, the two store addresses and what survives `LoadScene(1)`. The Yes/rate/more test checks the opened Android strings in order, then the quit and the click. Nothing in this change touches what those tests build. The Yes test still uses the default popup through `ExitScene()`, so `Host.opened` still records `"rate-android"` and `"more-android"` in order.

What the new cases must pin down comes to three things. With a single colour, the background takes exactly that colour, and No still restores white. After a No, the prompt stays hidden until Escape is held again, and the prompt then comes back fully, with play and rate hidden and no quit. For any plain scene number passed to `OnClickNextBtn`, the loading scene ends by loading that number's text. Together these turn three loose or single-point checks into ones that a hard-coded implementation could not pass.

@@ -3,7 +3,9 @@
  * builds only the objects a script reads, then calls its public methods or holds a key through the
  * fake Input. Results are read from Host: opened addresses, loaded scene names, log lines and
  * whether the app quit. Scene changes run through two steps: nextSceneScript loads LoadingScene,
- * and LoadingScene's start-up then loads the stored scene.
+ * and LoadingScene's start-up then loads the stored scene. The popup builder takes the colours the
+ * popup may show, so a test can pin the exact colour, and the next-scene case runs over several
+ * scene numbers so the stored number is really the one passed in.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,17 +37,19 @@
     }
 
     /// <summary>
-    /// Builds the popup with two colours and short store strings, which the tests compare with
-    /// Host.opened.
+    /// Builds the popup with the given colours, or red and green when none are given, and short
+    /// store strings, which the tests compare with Host.opened.
     /// </summary>
-    ExitPopUp ExitScene()
+    ExitPopUp ExitScene(params Color[] colours)
     {
         ExitPopUp popup = Make("popup", typeof(ExitPopUp), typeof(AudioSource)).GetComponent<ExitPopUp>();
         popup.ExitPopBg = Make("ExitPopBg", typeof(Image));
         popup.playOfMainPage = Make("play");
         popup.rateOfMainPage = Make("rate");
         popup.buttonAudioSource = popup.GetComponent<AudioSource>();
-        popup.arrayOfColors = new[] { new Color(1, 0, 0), new Color(0, 1, 0) };
+        popup.arrayOfColors = colours.Length > 0
+            ? colours
+            : new[] { new Color(1, 0, 0), new Color(0, 1, 0) };
         popup.RateUs_Android = "rate-android";
         popup.MoreFun_Android = "more-android";
         popup.RateUs_iOS = "rate-ios";
@@ -75,6 +79,50 @@
         Assert.True(popup.playOfMainPage.activeSelf);
         Assert.True(popup.rateOfMainPage.activeSelf);
         Assert.True(popup.buttonAudioSource.isPlaying);
+    }
+
+    [Fact]
+    public void EscapeWithOneColourShowsExactlyThatColour()
+    {
+        Color blue = new Color(0, 0, 1);
+        ExitPopUp popup = ExitScene(blue);
+
+        // With a single entry in arrayOfColors the pick has nowhere else to go, so the background
+        // must take exactly that colour; NoButton still resets it to white.
+        Input.held.Add(KeyCode.Escape);
+        Run(0.1f);
+        Assert.True(popup.ExitPopBg.activeSelf);
+        Assert.Equal(blue, popup.ExitPopBg.GetComponent<Image>().color);
+
+        Input.held.Clear();
+        popup.NoButton();
+        Assert.False(popup.ExitPopBg.activeSelf);
+        Assert.Equal(Color.white, popup.ExitPopBg.GetComponent<Image>().color);
+    }
+
+    [Fact]
+    public void EscapeAfterNoShowsThePromptAgain()
+    {
+        ExitPopUp popup = ExitScene();
+        Input.held.Add(KeyCode.Escape);
+        Run(0.1f);
+        Input.held.Clear();
+        popup.NoButton();
+
+        // Once dismissed, the prompt stays hidden while Escape is not held.
+        Run(0.1f);
+        Assert.False(popup.ExitPopBg.activeSelf);
+        Assert.True(popup.playOfMainPage.activeSelf);
+
+        // Holding Escape again shows the background in one of arrayOfColors and hides play and
+        // rate once more, without quitting.
+        Input.held.Add(KeyCode.Escape);
+        Run(0.1f);
+        Assert.True(popup.ExitPopBg.activeSelf);
+        Assert.Contains(popup.ExitPopBg.GetComponent<Image>().color, popup.arrayOfColors);
+        Assert.False(popup.playOfMainPage.activeSelf);
+        Assert.False(popup.rateOfMainPage.activeSelf);
+        Assert.False(Host.quit);
     }
 
     [Fact]
@@ -93,13 +141,16 @@
         Assert.True(popup.buttonAudioSource.isPlaying);
     }
 
-    [Fact]
-    public void NextStoresTheSceneAndLoadingSceneLoadsIt()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(12)]
+    public void NextStoresTheSceneAndLoadingSceneLoadsIt(int scene)
     {
         nextSceneScript next = Make("next", typeof(nextSceneScript)).GetComponent<nextSceneScript>();
-        // OnClickNextBtn(5) loads LoadingScene somewhere between 0.6 and 0.8 s, after which the
-        // script's object is gone; LoadingScene's start-up then loads "5".
-        next.OnClickNextBtn(5);
+        // OnClickNextBtn(scene) loads LoadingScene somewhere between 0.6 and 0.8 s, after which the
+        // script's object is gone; LoadingScene's start-up then loads the number as text, e.g. "5".
+        next.OnClickNextBtn(scene);
         Run(0.6f);
         Assert.Empty(Host.scenes);
         Run(0.2f);
@@ -108,7 +159,7 @@
 
         Make("loader", typeof(LoadingScene));
         Run(0);
-        Assert.Equal(new[] { "LoadingScene", "5" }, Host.scenes);
+        Assert.Equal(new[] { "LoadingScene", scene.ToString() }, Host.scenes);
     }
 
     [Fact]
